The leg selection for the jellyfish can only ever grow to two legs. Once a second leg is chosen there is no way to drop either one: picking a selected leg again keeps both. The documentation nevertheless talks of toggling. A single selection is stored as the same leg twice, which every consumer has to know in order to build one, recognise one or list the legs without a duplicate. The selection type should handle all of this itself. Existing picking behaviour, the constructor and the serialized form must stay as they are.

The selection is a pair of leg numbers, newest and oldest, and the constructor comment says both may be the same leg, which is how a single selection is stored. That convention is sound and compact, but today it lives only in a comment. Nothing on the type lets a caller ask for a single selection or find out whether it has one, so the knowledge has to be repeated wherever the pair is used.

ProcessSelection is the only operation here that derives a new selection from an old one, and it has no path from two legs back to one. If the picked leg equals NewestSelectedLegNum, it returns the same pair. Otherwise the picked leg becomes newest and the previous newest becomes oldest. Its summary says it allows toggling in 'Dual' mode, but toggling normally means that a second pick undoes the first, and that never happens.

Take newest 3 and oldest 5. Picking 3 gives 3 and 5 again. Picking 5 gives newest 5 and oldest 3, which is only a swap. Both legs stay selected whichever one the user picks, and picking a third leg, say 7, gives 7 and 3. Starting from two different legs, no pick leads to a single selection.

The single select case is awkward in a different way. From 3 and 3, picking 7 through ProcessSelection gives 7 and 3, so IsSelected answers true for both legs. For a jellyfish that is not dual select that is wrong, and the caller has to step around it by passing 7 twice to the constructor. I want a named way to say "just this leg", so I add a static ForSingleLeg that fills both slots. With it, choosing 7 gives 7 and 7, and IsSelected(3) is false.

I consider a second public constructor taking one number and decide against it. The type is a serialized contract, and some serializers choose a constructor by looking at which public ones exist, so another one could change how instances are rebuilt. A static method carries no such risk, and its name also tells the reader what the one number means.

The obvious alternative for deselecting is to change ProcessSelection itself so that a repeated pick drops the leg. I leave it alone. Callers probably rely on a repeated pick of the newest leg being harmless, for example when the same click or message arrives twice, and turning that into a deselect would silently change their result. Toggling therefore becomes its own operation, ToggleSelection, and the summary of ProcessSelection stops promising it and points there instead.

ToggleSelection rests on two smaller rules. If the leg is already selected it is deselected, and if not it goes through ProcessSelection, so the ordering rule for a new pick stays in one place. With 3 and 5, toggling 3 gives 5 and 5, toggling 5 gives 3 and 3, and toggling 7 gives 7 and 3, exactly as an ordinary pick does today. From 5 and 5, toggling 3 gives 3 and 5, so a user who drops a leg and picks it again gets both back.

Deselect is useful in its own right, for instance when a leg has to be removed without the risk of adding it, so I make it public as well. When the leg is the newest, the oldest remains, and when it is the oldest, the newest remains. A leg that is in neither slot leaves the pair as it was. I return a fresh instance in that case too, because ProcessSelection always returns a new object, even when the pair does not change.

The edge that needs a decision is deselecting the last leg. The two numbers have no agreed value for "nothing selected", and inventing one, such as 0 or -1, would put a new meaning on the wire that other readers of the contract do not know. So the last leg cannot be deselected: from 5 and 5, deselecting 5 gives 5 and 5. This needs no special branch, since the newest test matches and the oldest slot holds the same leg. I state the rule in the documentation, because a caller could otherwise expect an empty result.

To recognise a single selection I add IsSingleSelection, which simply compares the two numbers. It is computed and carries neither DataMember nor ProtoMember, unlike the two stored properties, whose attributes and ProtoMember numbers stay untouched. A peer that knows only the two numbers keeps reading the same data. If some caller treats 0 in both slots as no selection, this property would report it as a single selection of leg 0; whether anyone does so still has to be checked.

The last gap is listing the selected legs. Code that walks both properties handles a single selection twice, which matters if it adds up readings or draws a marker per leg. GetSelectedLegNums returns the newest leg first and adds the oldest only when it differs, so 3 and 5 gives 3 then 5, while 5 and 5 gives just 5. It is a method rather than a property because it builds a new list on each call, so a caller may alter that list without touching the selection. It needs System.Collections.Generic.

Some comments have to move with this. Both property summaries say the value is the only selected leg when the jellyfish is not dual select, but after a deselect a dual select jellyfish can hold one leg as well, so they should speak of just one leg being selected. The class summary mentions only one leg and should explain the pair. The worked example in ProcessSelection gains the swap case, since that is where it differs most from toggling.

Tests should pin the existing picks first: from 3 and 5, picking 3, 5 and 7 gives 3 and 5, 5 and 3, and 7 and 3. They should then cover toggling each of those legs, deselecting a leg that is not selected, and deselecting the only leg, always checking both numbers and not merely IsSelected. A last case should confirm that the listing has one entry for a single selection and two in newest-first order otherwise, and a serialization round trip of a toggled selection should bring back the same pair.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
     /// This event args class is used to set and indicate
-    /// the selected leg on the jellyfish.
+    /// the selected legs on the jellyfish. Either one or two legs are selected;
+    /// a single selection holds the same leg number as both newest and oldest.
     /// </summary>
     [ProtoContract]
     [System.Runtime.Serialization.DataContract]
@@ -31,8 +33,19 @@
         }
 
         /// <summary>
+        /// Creates a selection of one leg only, whatever was selected before.
+        /// This is the way to select on a Jellyfish that is not dual select.
+        /// </summary>
+        /// <param name="legNum">The number of the only selected leg.</param>
+        /// <returns>The new selection.</returns>
+        public static JellyfishSelectedLegsValueEventArgs ForSingleLeg(int legNum)
+        {
+            return new JellyfishSelectedLegsValueEventArgs(legNum, legNum);
+        }
+
+        /// <summary>
         /// Gets the leg number of the newest selected leg, or the only selected
-        /// leg when it is not a dual select Jellyfish.
+        /// leg when just one is selected.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ProtoMember(1)]
@@ -40,15 +53,25 @@
 
         /// <summary>
         /// Gets the leg number of the oldest selected leg, or the only selected
-        /// leg when it is not a dual select Jellyfish.
+        /// leg when just one is selected.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ProtoMember(2)]
         public int OldestSelectedLegNum { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether just one leg is selected.
+        /// Worked out from the two leg numbers, so it is not serialized.
+        /// </summary>
+        public bool IsSingleSelection
+        {
+            get { return this.NewestSelectedLegNum == this.OldestSelectedLegNum; }
+        }
+
+        /// <summary>
         /// Use a Leg Num to process the selection.
-        /// Allows toggling in 'Dual' mode - returning a new JP with the right order (latest/oldest)
+        /// Picks a leg in 'Dual' mode - returning a new JP with the right order (latest/oldest).
+        /// Picking a selected leg again never deselects it, use <see cref="ToggleSelection"/> for that.
         /// </summary>
         /// <param name="legNum">The number of the leg</param>
         /// <returns>The new selection.</returns>
@@ -56,12 +79,48 @@
         {
             // Picking the newest leg again keeps the pair unchanged. Otherwise the clicked leg
             // becomes newest and the previous newest becomes oldest, and the old oldest is
-            // dropped. Example: newest 3 and oldest 5, then pick 7, gives newest 7 and oldest 3.
+            // dropped. Example: newest 3 and oldest 5, then pick 7, gives newest 7 and oldest 3,
+            // while picking 5 only swaps the two.
             if (legNum == this.NewestSelectedLegNum)
             {
                 return new JellyfishSelectedLegsValueEventArgs(legNum, this.OldestSelectedLegNum);
             }
             return new JellyfishSelectedLegsValueEventArgs(legNum, this.NewestSelectedLegNum);
+        }
+
+        /// <summary>
+        /// Toggles a leg in 'Dual' mode: a selected leg is deselected, any other leg is
+        /// picked as in <see cref="ProcessSelection"/>.
+        /// </summary>
+        /// <param name="legNum">The number of the leg</param>
+        /// <returns>The new selection.</returns>
+        public JellyfishSelectedLegsValueEventArgs ToggleSelection(int legNum)
+        {
+            if (this.IsSelected(legNum))
+            {
+                return this.Deselect(legNum);
+            }
+            return this.ProcessSelection(legNum);
+        }
+
+        /// <summary>
+        /// Deselects a leg, leaving the other selected leg as the only one.
+        /// The last selected leg stays selected, as there is no empty selection.
+        /// </summary>
+        /// <param name="legNum">The number of the leg to deselect.</param>
+        /// <returns>The new selection, with the same legs when nothing could be deselected.</returns>
+        public JellyfishSelectedLegsValueEventArgs Deselect(int legNum)
+        {
+            // A single selection has the same leg in both slots, so it comes back unchanged.
+            if (legNum == this.NewestSelectedLegNum)
+            {
+                return ForSingleLeg(this.OldestSelectedLegNum);
+            }
+            if (legNum == this.OldestSelectedLegNum)
+            {
+                return ForSingleLeg(this.NewestSelectedLegNum);
+            }
+            return new JellyfishSelectedLegsValueEventArgs(this.NewestSelectedLegNum, this.OldestSelectedLegNum);
         }
 
         /// <summary>
@@ -74,6 +133,20 @@
         {
             // True for either of the two slots, so at most two legs are ever reported as selected.
             return (legNum == this.NewestSelectedLegNum || legNum == this.OldestSelectedLegNum);
+        }
+
+        /// <summary>
+        /// Lists the selected legs, newest first. A single selection gives one entry.
+        /// </summary>
+        /// <returns>A new list with the one or two selected leg numbers.</returns>
+        public IList<int> GetSelectedLegNums()
+        {
+            var legNums = new List<int> { this.NewestSelectedLegNum };
+            if (!this.IsSingleSelection)
+            {
+                legNums.Add(this.OldestSelectedLegNum);
+            }
+            return legNums;
         }
 
         /// <summary>
